Tapping the scan preview starts an auto focus, but where the user taps makes no difference: the camera focuses on whatever it chooses by itself. When a test strip is off centre or sits on a patterned table, tapping it again and again may never make it sharp. A tap should make the camera focus on the spot that was touched, on devices that can do this, and should take over from a focus attempt still running. If that spot cannot be focused, retries should go back to the camera's own choice. Devices without this ability should behave as today.

The touch handler marks the capture service as focusing, reads the camera parameters, sets the focus mode to "auto", writes the parameters back and calls AutoFocus. The MotionEvent goes to the base handler and is used for nothing else. Its coordinates never reach the camera, so a tap in a corner and a tap in the middle ask for exactly the same thing. The gesture looks like tap to focus, but all it means is "try again".

That matters most when the camera's own choice is the wrong one. If the driver prefers the table texture to the strip, repeating the same request will probably give the same answer, and the user has no way to correct it. The platform already offers what is needed: Camera.Parameters takes a list of focus areas, and MaxNumFocusAreas tells whether the device honours any. The natural place is the existing handler, since it already owns the parameters object that gets written. A separate gesture detector would only duplicate a path that works.

The delicate part is the coordinate system. Focus areas use a scale from -1000 to 1000 on both axes, relative to the sensor and not to the rotated picture on screen. Passing scaled view coordinates straight through would compile and even look right for a tap in the centre, yet focus in the wrong place everywhere else. With the display turned by 90 degrees, the vertical position in the view becomes the sensor's horizontal one, and the horizontal position becomes the sensor's vertical one with its sign changed. With 270 degrees both signs are opposite. The _cameraDataReversed field already separates these two mountings, so I reuse it instead of querying the camera orientation again.

Take a view of 720 by 1280 and a tap at (360, 320). Today this yields "auto" mode and no area. With the new mapping the view position becomes (0, -500). On a normally mounted sensor the centre is (-500, 0), and the rectangle runs from -600 to -400 horizontally and from -100 to 100 vertically. On a reversed sensor the centre is (500, 0), so the horizontal range is 400 to 600 instead.

Taps near the border need care, because a rectangle reaching beyond the scale is invalid and SetParameters may throw on it. I clamp the centre to 900 in either direction, which leaves room for the half size of 100. A tap at (720, 1280) in the same view maps to (1000, -1000), is pulled back to (900, -900), and gives a rectangle from 800 to 1000 and from -1000 to -800. Clamping the centre keeps the area at its full size, whereas cutting off the edges would shrink it to a quarter in a corner.

A failed attempt simply calls AutoFocus again. That is reasonable while the camera picks its own target, but with a fixed area it becomes a trap: a tap on a blank patch of table could fail on every retry, and the scan would never get focus. So the renderer remembers whether a touched area is in force, and the first failure drops it before retrying. The tapped spot gets one real chance, and after that the behaviour is the familiar one. I prefer this to counting attempts, which would add a number nobody could justify.

That fallback creates a race. If a tap arrives while an earlier attempt is still running, the earlier attempt's failure could come in afterwards and throw away the area just chosen. Calling CancelAutoFocus before the new area is written ends the old attempt. I do this only when an area is about to be used, so a device reporting zero focus areas still sees exactly the same calls as now: set "auto", write the parameters, start the focus.

A successful focus leaves the area in the parameters. I want that, because someone who taps the strip expects it to stay the target. If the camera then moves on to a continuous mode, the area probably still applies, though how strictly drivers honour it has to be checked on devices. The next tap replaces it. When the surface goes away the camera is released, so the flag is reset there too; otherwise a fresh camera's first failure would clear an area that was never set.

The touch position is relative to the renderer, and I divide by the renderer's own Width and Height. This is right as long as the preview fills the renderer, which is probably the case. The area spans a tenth of each axis, large enough for a fingertip to cover something with contrast and small enough to exclude most of the background. I leave exposure metering alone, since a change in brightness could affect the readings.

Tests should pin down the mapping first: the centre, one off-centre point and a corner, each for both mountings, with the values above. An off-centre point matters because the centre hides a swapped axis or a wrong sign. Beyond that, a failure after a tap should clear the area once and retry, a failure without a tap should only retry, and a device with no focus areas should never receive one.

@@ -102,7 +102,8 @@
                 
         /// <summary>
         /// A tap with an open camera starts a one-shot auto focus and marks the capture service as
-        /// focusing. OnAutoFocus clears that flag on success. The touch is always passed on to the
+        /// focusing. The focus is aimed at the touched spot where the device supports focus areas.
+        /// OnAutoFocus clears the focusing flag on success. The touch is always passed on to the
         /// base handler.
         /// </summary>
         public override bool OnTouchEvent( MotionEvent e)
@@ -112,9 +113,40 @@
             Soltenor.ResolveFirst<IImageCapture<EvrimexImage>>().IsFocusing = true;
             var cp = _camera.GetParameters();
             cp.FocusMode = "auto";
+            _touchFocusActive = cp.MaxNumFocusAreas > 0;
+            if (_touchFocusActive)
+            {
+                // An attempt that is still running could fail later and drop the new area.
+                _camera.CancelAutoFocus();
+                var focusRect = GetTouchFocusRect(e.GetX(), e.GetY());
+                cp.FocusAreas = new List<Camera.Area> { new Camera.Area(focusRect, TouchFocusWeight) };
+            }
             _camera.SetParameters( cp);
             _camera.AutoFocus(this);
             return base.OnTouchEvent(e);
+        }
+
+        /// <summary>
+        /// Maps a touch position in this view to a focus rectangle in sensor coordinates. The
+        /// center is kept far enough from the border for the whole rectangle to stay in range.
+        /// </summary>
+        private Android.Graphics.Rect GetTouchFocusRect(float touchX, float touchY)
+        {
+            float viewX = touchX / Width * 2 * FocusAreaLimit - FocusAreaLimit;
+            float viewY = touchY / Height * 2 * FocusAreaLimit - FocusAreaLimit;
+
+            // Focus areas ignore the display orientation. With a display rotation of 90 the view's
+            // vertical axis is the sensor's horizontal one. A rotation of 270 inverts both signs.
+            float sensorX = _cameraDataReversed ? -viewY : viewY;
+            float sensorY = _cameraDataReversed ? viewX : -viewX;
+
+            int maxCenter = FocusAreaLimit - TouchFocusHalfSize;
+            int centerX = (int)Math.Max(-maxCenter, Math.Min(maxCenter, sensorX));
+            int centerY = (int)Math.Max(-maxCenter, Math.Min(maxCenter, sensorY));
+
+            return new Android.Graphics.Rect(
+                centerX - TouchFocusHalfSize, centerY - TouchFocusHalfSize,
+                centerX + TouchFocusHalfSize, centerY + TouchFocusHalfSize);
         }
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -315,6 +347,7 @@
         {
             _camera?.StopPreview();
             _camera?.SetPreviewCallback(null);
+            _touchFocusActive = false;
             if (_camera != null)
             {
                 _camera.Release();
@@ -344,6 +377,15 @@
             }
             else
             {
+                // The touched spot may have nothing to focus on, so the retries go back to the
+                // camera's own choice of area.
+                if (_touchFocusActive)
+                {
+                    _touchFocusActive = false;
+                    var cp = _camera.GetParameters();
+                    cp.FocusAreas = null;
+                    _camera.SetParameters(cp);
+                }
                 _camera.AutoFocus(this);
             }
         }
@@ -436,6 +478,16 @@
         private int _previewDataLength;
         private int _middlePreviewDataLength;
         private bool _cameraDataReversed = false;
+
+        // Android focus areas run from -1000 to 1000 on both sensor axes, with weights up to 1000.
+        private const int FocusAreaLimit = 1000;
+        private const int TouchFocusHalfSize = 100;
+        private const int TouchFocusWeight = 1000;
+
+        /// <summary>
+        /// True while the camera parameters hold a focus area chosen by a tap.
+        /// </summary>
+        private bool _touchFocusActive = false;
 		private ILoggerService _logger = null;
 
 		/// <summary>
